When the footnote/endnote shape dialog hands its values to the engine, the actor turns the picked apply-to entry into a real apply-to value and then forgets both. Item 522 is overwritten, so the picked position is lost. If the array at item 521 is absent, item 522 still holds the position, and nothing tells a reader which of the two meanings it has. Code holding the actor should be able to ask which entry was picked and which scope it became, including when no scope was worked out. What the engine receives must stay exactly as it is.

OnUpdateEngineSet uses item 522 for two different things. On entry it is a position in the array at item 521; on exit, if that array is there, it is the apply-to value taken from the set at that position. Both the position and the converted value live only in the locals index and applyValue, so they are gone once the method returns. All that survives is the single integer in the engine set.

That integer cannot be read back reliably. Suppose 522 arrives as 2 and the set at position 2 carries 3 in its own item 522. The method writes 3, and the fact that position 2 was picked is lost. Now suppose 522 arrives as 2 and item 521 does not exist. Nothing is converted and 522 stays 2. Someone looking at the set afterwards sees a plain 2 and cannot distinguish an unconverted position from a scope whose value happens to be 2.

I want the actor to keep the two facts it already works out and offer them as read-only properties, AppliedIndex and AppliedTo, both nullable. In the first example they give 2 and the ApplyTo member with value 3, while 522 is still written as 3. In the second they give 2 and null, and 522 is still 2. A null AppliedTo next to a non-null AppliedIndex therefore says precisely that 522 was left as a position. If 522 is missing altogether, both are null.

The other route would be to put the position into a spare item of the engine set. I reject that because the set goes to the engine, and an extra item there could mean something to it or end up being handled with the rest of the note shape. Changing what is written when item 521 is absent is also tempting, but it alters what the engine gets, and the right substitute value is not something this method knows. Recording on the actor leaves the engine's input alone and still removes the ambiguity for our own code.

Order matters in a few spots. Both fields are cleared before the ItemExist check, so an actor used for a second run never reports the first run's choice when the second has no item 522. The position is stored as soon as it is read. The scope is stored only after SetInt has returned, so a non-null AppliedTo always means the value really reached item 522. If fetching the set at that position throws, the exception still propagates as today, and the actor is left with a position and no scope, which matches the state of the engine set.

One limit belongs in the comments. The values describe the last time the engine set was prepared, not the last time the dialog was opened. If the user cancels, the base class probably never calls OnUpdateEngineSet, so an earlier choice would remain readable. Clearing at dialog start would need a hook I have not confirmed exists, so I state the rule in the property documentation instead of guessing at one.

Nullable types suit this better than a sentinel such as -1 or a separate flag, since I have no basis for assuming that any ApplyTo number is unused. I write the properties over plain private fields with getters only, so nothing outside the class can set them, and keep them internal like the class. The comment at the top of the file explains the double use of item 522, so it should also say where the outcome can be read.

A test should pin down the three cases: 522 with the array, 522 without it, and neither, checking the two properties together with the final content of item 522. A fourth should reuse one actor, first with a full set and then with a set lacking 522, and expect both properties to be null after the second run.

@@ -2,7 +2,9 @@
  * Maps seven dialog items of the footnote/endnote shape dialog to engine items in both directions.
  * Before the engine runs, it replaces engine item 522 with an apply-to value. Item 522 first holds
  * an index into the array stored at item 521, and the set at that index supplies its own item 522,
- * which is written back as an int.
+ * which is written back as an int. The picked index and the resulting apply-to value stay readable
+ * on the actor through AppliedIndex and AppliedTo. When AppliedIndex has a value and AppliedTo is
+ * null, item 522 still holds the index.
  */
 using Talretec.Office.Dlg;
 
@@ -17,6 +19,34 @@
     /// </summary>
 	internal class NotesOptionDlgActor : HwordDlgActor
     {
+        // Outcome of the most recent OnUpdateEngineSet call.
+        private int? _appliedIndex = null;
+        private HwpDlg.NotesOptionDlg.ApplyTo? _appliedTo = null;
+
+        /// <summary>
+        /// 마지막으로 엔진셋을 갱신할 때 선택되어 있던 적용 범위 목록의 인덱스를 반환한다.
+        /// 선택 항목이 없었으면 null이다.
+        /// </summary>
+        internal int? AppliedIndex
+        {
+            get
+            {
+                return _appliedIndex;
+            }
+        }
+
+        /// <summary>
+        /// 마지막으로 엔진셋을 갱신할 때 엔진에 넘긴 적용 범위를 반환한다.
+        /// 인덱스를 적용 범위로 변환하지 못했으면 null이다.
+        /// </summary>
+        internal HwpDlg.NotesOptionDlg.ApplyTo? AppliedTo
+        {
+            get
+            {
+                return _appliedTo;
+            }
+        }
+
         /// <summary>
         /// DlgActor의 ParameterSetConvert를 생성하여 반환한다.
         /// </summary>
@@ -43,10 +73,15 @@
         /// <param name="engineSet">컨트롤엔진 엔진셋</param>
         protected override void OnUpdateEngineSet(TalretecParameterSetModule.TalretecParameterSet engineSet)
         {
+            // Forget the previous run first, so that a set without item 522 reports no choice.
+            _appliedIndex = null;
+            _appliedTo = null;
+
             if (engineSet.ItemExist(522) == true)
             {
                 // Item 522 holds an index into the array here, not a final value.
                 int index = engineSet.GetInt(522);  // 식별자
+                _appliedIndex = index;
 
                 if (engineSet.ItemExist(521))
                 {
@@ -57,6 +92,8 @@
                     TalretecParameterSetModule.TalretecParameterSet set = applyCD.GetItemSet(index);
                     HwpDlg.NotesOptionDlg.ApplyTo applyValue = (HwpDlg.NotesOptionDlg.ApplyTo)set.GetUInt(522);
                     engineSet.SetInt(522, 4, (int)applyValue);
+                    // Recorded only once item 522 really holds the apply-to value.
+                    _appliedTo = applyValue;
 
                     set.Dispose();
                     set = null;
